On a dual-SIM device the SIM state report can mix two different SIMs. The phone number, carrier name and operator values come from the device's default TelephonyManager, but the subscription id, slot index, ICCID and names come from whichever subscription is listed first. When the default SIM is not the first listed, the backend receives one SIM's carrier together with another SIM's slot, and an identity hash built from both. Every field in a single report should describe the same SIM, preferably the one the device uses by default.

BuildRequest currently gets SIM data from two independent sources. It asks the context for the TelephonyManager service and separately calls ReadActiveSubscription, which takes `subscriptions[0]` from the active subscription list. Nothing connects the two. The default TelephonyManager answers for the device's default subscription, and the list is ordered by the platform, usually by slot. On a single-SIM phone both point at the same SIM, so the problem does not appear there. On a dual-SIM phone whose default SIM sits in the second slot, they describe different SIMs.

A concrete case shows what goes wrong. Slot 0 holds subscription 1 from carrier A, slot 1 holds subscription 2 from carrier B, and subscription 2 is the default. Today `telephony?.NetworkOperatorName` and `SimOperatorName` return B, so CarrierName becomes "B", and Line1Number is B's number. SubscriptionId is "1" and SlotIndex is "0", both taken from subscriptions[0], which is A. The identity hash joins B's SIM serial, B's SimOperator and B's SimCountryIso with A's subscription id, slot, ICCID and names. The report claims carrier B sits in slot 0, and its hash matches neither SIM. If the user later removes SIM A, the hash changes even though the default SIM did not.

The fix needs two things. First, the subscription snapshot should come from the subscription the TelephonyManager already talks about, which is the default one. Second, when that is not possible, the TelephonyManager should talk about the subscription that was actually picked. Both are needed. Preferring the default alone still leaves a mismatch whenever the default id is missing from the active list, for example when it is invalid or when the default SIM was just removed and the list has not caught up. Narrowing the manager alone would keep reporting the first listed SIM instead of the one the device uses.

For the selection I read `SubscriptionManager.DefaultSubscriptionId`. That is the same value the platform uses to bind the default TelephonyManager, so choosing it keeps behaviour closest to today's carrier and phone number values. It exists from Android N. Below N, or when it returns a negative (invalid) id, or when reading it throws, I treat it as -1 and keep the current rule of taking the first listed subscription. The selection walks the active list looking for a matching `SubscriptionId` and otherwise returns `subscriptions[0]`. The empty-list and null-list cases are already handled before selection, so indexing the first element stays safe.

I considered the voice or data default ids instead. Their meanings diverge on devices that split data and calls across SIMs. The general default is the one the unbound TelephonyManager follows, and keeping the two sources consistent is the point of this change. Picking the data SIM would reintroduce the same mismatch from the other side.

For the narrowing I use `TelephonyManager.CreateForSubscriptionId`, also available from Android N. It returns a manager whose operator name, SIM operator, country, line number and serial all refer to the given subscription. I wrap it so that a null manager, no chosen subscription, an older platform, or an exception all return the original manager unchanged. That matches the file's rule that every read is guarded and degrades to today's behaviour instead of throwing. Because ReadLineNumber and ReadSimSerial take the manager as a parameter, they pick up the bound manager automatically, and so do the carrier and identity-hash reads in BuildRequest. None of those methods need to change.

To narrow the manager, BuildRequest needs the numeric subscription id. SimSnapshot only stores it as a string for the request. I add an integer id to the snapshot that defaults to -1, so every failure path that returns `new SimSnapshot()` means "no subscription chosen". I prefer that to parsing the string back, which would add another failure mode for no benefit. The doc comment on SimSnapshot says every field defaults to empty, and that becomes false for the new id, so I reword it.

The order inside BuildRequest changes: the subscription is read first, then the TelephonyManager is fetched and bound to it. ReadActiveSubscription does not depend on the manager, so reading it first has no side effect. I put a short comment there explaining why the order matters, so nobody swaps them back.

Permissions behave as before. Without a phone permission, ReadActiveSubscription returns an empty snapshot with id -1. The manager then stays unbound, and the permission-gated reads return empty just as they do now. With only READ_PHONE_NUMBERS granted, the active list read probably throws a security exception. That is caught, the snapshot is empty, and again nothing changes from today.

Back to the example. Under the new code the selection finds subscription 2 because it is the default, and the manager is bound to subscription 2. CarrierName is "B", SubscriptionId is "2", SlotIndex is "1", and the hash joins only B's values. If the default id were invalid, subscription 1 would be chosen and the manager bound to it. The report would then say A in slot 0 with A's number and hash, which is at least internally consistent. On a single-SIM device the default id matches the only subscription, and the bound manager returns the same values the default one did. PhoneNumber, CarrierName, SubscriptionId, SlotIndex and SimSerialHash are therefore unchanged there, and a backend comparing hashes sees no spurious change after the update.

The hash format itself stays the same: the same parts in the same order, joined with "|", with blanks dropped, hashed with SHA-256 and encoded as unpadded base64url. Only the inputs on affected dual-SIM devices change, and that is the intended correction. The request shape and ReportAsync are untouched. Both receivers still just call ReportAsync, so nothing changes for callers.

Comments that describe the old rule have to follow. The file header says data comes from "the first active subscription", and the ReadActiveSubscription summary says only the first active subscription is read. Both would now be wrong, so I rewrite them to describe the default-first rule with its fallback. The remark that the other SIM's details do not appear in the report remains true, because still only one subscription is reported.

A test, probably on a device or emulator with two SIMs or with the platform calls faked, should pin down several cases. When the default subscription is not first in the list, SubscriptionId, SlotIndex and CarrierName must all belong to the default SIM. When the default id is -1 or absent from the list, the first subscription is used, and the line number and operator values come from that same subscription. Without phone permission the subscription fields must still be empty and the carrier must still come from the unbound manager. On a single SIM the hash must stay identical to the value produced before.

@@ -2,8 +2,9 @@
  * Builds and sends a SIM state report for the enrolled device. ReportAsync creates the policy,
  * provisioning and backend services and reads the enrollment and provisioning token. It stops when
  * the device has no enrollment id, and otherwise sends the request from BuildRequest. BuildRequest
- * collects the phone number and carrier from TelephonyManager and from the first active
- * subscription, using the first non-blank value in a fixed order. It hashes the available SIM
+ * picks one active subscription (the device's default one, else the first listed) and reads the
+ * phone number and carrier from a TelephonyManager bound to that same subscription and from the
+ * subscription itself, using the first non-blank value in a fixed order. It hashes the available SIM
  * identity fields into a SHA-256 base64url string, so raw identifiers such as the ICCID are not
  * put in the request. Values behind the phone-state permission are read only when that permission
  * is granted; otherwise they stay empty. Every read is guarded, so missing data gives empty fields
@@ -70,8 +71,13 @@
 
         try
         {
-            var telephony = context.GetSystemService(Context.TelephonyService) as TelephonyManager;
+            // The subscription is chosen first and the manager is then bound to it, so every
+            // TelephonyManager read below describes the same SIM as the subscription fields even on
+            // a dual-SIM device.
             var subscription = ReadActiveSubscription(context);
+            var telephony = ForSubscription(
+                context.GetSystemService(Context.TelephonyService) as TelephonyManager,
+                subscription);
 
             // Prefers the line number from TelephonyManager and falls back to the subscription's
             // number.
@@ -166,8 +172,9 @@
     }
 
     /// <summary>
-    /// Only the first active subscription is read, so on a dual-SIM device the second SIM's details
-    /// do not appear in the report.
+    /// Only one active subscription is read: the one Android treats as its default subscription,
+    /// or the first in the list when there is no default or it is not active. On a dual-SIM device
+    /// the other SIM's details do not appear in the report.
     /// </summary>
     private static SimSnapshot ReadActiveSubscription(Context context)
     {
@@ -181,9 +188,10 @@
             if (subscriptions is null || subscriptions.Count == 0)
                 return new SimSnapshot();
 
-            var active = subscriptions[0];
+            var active = SelectSubscription(subscriptions);
             return new SimSnapshot
             {
+                Id = active.SubscriptionId,
                 PhoneNumber = Clean(active.Number),
                 CarrierName = Clean(active.CarrierName?.ToString()),
                 DisplayName = Clean(active.DisplayName?.ToString()),
@@ -199,6 +207,68 @@
     }
 
     /// <summary>
+    /// Prefers the subscription whose id matches the device's default subscription, which is the one
+    /// the default TelephonyManager reports on; otherwise keeps the first in the list.
+    /// </summary>
+    private static SubscriptionInfo SelectSubscription(IList<SubscriptionInfo> subscriptions)
+    {
+        var preferredId = ReadDefaultSubscriptionId();
+        if (preferredId >= 0)
+        {
+            foreach (var candidate in subscriptions)
+            {
+                if (candidate is not null && candidate.SubscriptionId == preferredId)
+                    return candidate;
+            }
+        }
+
+        return subscriptions[0];
+    }
+
+    /// <summary>
+    /// The default subscription id is only available from Android N; older versions, an invalid
+    /// id and a platform failure all give -1.
+    /// </summary>
+    private static int ReadDefaultSubscriptionId()
+    {
+        if (global::Android.OS.Build.VERSION.SdkInt < global::Android.OS.BuildVersionCodes.N)
+            return -1;
+
+        try
+        {
+            var id = SubscriptionManager.DefaultSubscriptionId;
+            return id >= 0 ? id : -1;
+        }
+        catch
+        {
+            return -1;
+        }
+    }
+
+    /// <summary>
+    /// Returns a TelephonyManager bound to the chosen subscription so its operator, number and
+    /// serial belong to the same SIM as the subscription fields. Without a chosen subscription,
+    /// before Android N, or when the platform refuses, the given manager is returned unchanged.
+    /// </summary>
+    private static TelephonyManager? ForSubscription(TelephonyManager? manager, SimSnapshot subscription)
+    {
+        if (manager is null || subscription.Id < 0)
+            return manager;
+
+        if (global::Android.OS.Build.VERSION.SdkInt < global::Android.OS.BuildVersionCodes.N)
+            return manager;
+
+        try
+        {
+            return manager.CreateForSubscriptionId(subscription.Id) ?? manager;
+        }
+        catch
+        {
+            return manager;
+        }
+    }
+
+    /// <summary>
     /// Returns the first non-blank value as is; callers trim it with Clean.
     /// </summary>
     private static string FirstNonEmpty(params string?[] values)
@@ -235,11 +305,12 @@
     }
 
     /// <summary>
-    /// Every field defaults to empty, so the failure paths can return a new instance and callers
-    /// read fields without null checks.
+    /// Every text field defaults to empty and Id to -1 (no subscription), so the failure paths can
+    /// return a new instance and callers read fields without null checks.
     /// </summary>
     private sealed class SimSnapshot
     {
+        public int Id { get; set; } = -1;
         public string PhoneNumber { get; set; } = "";
         public string CarrierName { get; set; } = "";
         public string DisplayName { get; set; } = "";
